The in-game mouse ignores whether the game window has the focus or the cursor is over it. While the camera is in mouse-look mode, the pointer is pulled back to the window centre every frame even when the player has switched to another program. After switching back, the first frame reports a huge mouse movement, so the camera jumps. The click that brings the window to the front also counts as a press on whatever button lies under it. Outside the window, top-down aiming still follows the cursor. The mouse should only drive the game while the window is focused and the cursor is over it.

Today `Update` reads `Mouse.GetState()` every frame and sets `MouseMvt` to the difference from `last`, without asking whether the window is in the foreground. The mouse-look branch (`CamAim`) then calls `Mouse.SetPosition` to the window centre and stores that centre in `last`. None of this checks focus. In top-down play the ray through `Position` is intersected with the gun-height plane whatever `Position` is, even when the cursor is far outside the window. `LeftDown` is simply the raw left button state.

The root cause is that the class treats the mouse as belonging to the game at all times. Three things go wrong. First, in mouse-look the cursor is warped to the centre of our window every frame while the player is in another program, which makes the desktop nearly unusable until they come back. Second, whatever the cursor did in the background shows up as one huge `MouseMvt` on the first frame back. `ControlModule` scales that straight into the camera, so the view spins. Third, the click that activates the window is reported through `LeftDown`, and `Button` uses that to decide `IsHeld`, so it can trigger a menu button. `TutorialBoxes` watches it too.

Here is an example under the present lines. The window is 800 by 600 and mouse look is on, so `last` is (400, 300). The player alt-tabs and leaves the system cursor at window coordinates (1500, 300). If the warp has somehow not held, the first frame back gives `MouseMvt` of (1100, 0). That is multiplied by `dt / 1000`, the sensitivity and 0.5, which makes a large turn the player never asked for. In top-down play, a cursor at (-50, 200) still produces a ray, and the actor turns toward a point off the left edge while the laser is drawn.

The wanted behaviour is that the mouse speaks to the game only while the window is active and, for aiming, only while the cursor lies inside it. `CreedArena` probably derives from the framework's `Game`, since it already exposes `Content`, so `game.IsActive` is there to ask. I read it once at the top of `Update` into `active` and keep the previous frame's value in a new `wasActive` field. `MouseMvt` becomes `Position - last` only when both are true and is zero otherwise. `last` is still updated every frame, so the first real movement after refocusing is measured from where the cursor actually is.

For the warp in the `CamAim` branch, the fix is simply not to call `Mouse.SetPosition` while inactive. `TargetDir` is still zeroed there, as it is today. When focus returns, the frame of activation has `wasActive` false, so its movement is dropped. The warp runs on that frame, and from the next frame on movement is measured from the centre as before.

For clicks, I considered gating `LeftDown` on `IsActive` alone, but that is not enough. Windows activates the window on mouse down, so the press may first be seen on a frame where the game is already active. I therefore keep a `swallowLeft` flag. It is set when the button is held while the window is inactive or on the frame it becomes active. It is cleared as soon as the button is released. `LeftDown` reports a press only when the flag is clear. A press that began in the background or on activation is hidden until release, and every later click behaves as now. `Button` and `TutorialBoxes` keep working unchanged; they just never see the focusing click.

For top-down aiming, a cursor outside the window, or a window in the background, has nothing meaningful to aim at. A ray through off-screen coordinates still hits the plane, but the point it hits is not something the player chose. I add a public `InWindow` check comparing `Position` against zero and `game.Width`/`game.Height`, the same size values the warp already uses. When the window is inactive or the cursor is outside it, `Update` returns before `DrawTarget = true`. `DrawTarget` therefore stays false for that frame, and `Gun` stops drawing the laser. `TargetDir` keeps its previous value, so the actor keeps facing where the player last aimed instead of snapping to some edge direction or to zero. The paths that already reset `TargetDir` to zero, no actor or the pointer shown and mouse look, are untouched.

In `Draw`, the sprite is skipped when the window is inactive or the cursor is outside it. Otherwise a stale arrow would sit frozen at the window edge while the system cursor is elsewhere. The per-frame `Visible` request from the screens still has to be made; this only adds two more reasons not to draw.

Edge cases: the initial `wasActive` is true, so a game that starts focused behaves exactly as now from the first frame. A game that starts unfocused just drops one frame of movement. Releasing the button while inactive clears the swallow, so a later press in the foreground counts. The `Math.Abs(dir.Y)` guard and the normalisation of `flat` are unchanged for the cases that reach them. The class summary and the comment on the warp need adjusting so they describe the focus rules.

Callers keep their contracts. `Position`, `Hand`, `Visible`, `MouseMvt`, `TargetDir` and `DrawTarget` keep their names and types. `LeftDown` still returns a bool and differs only for a press that started in the background or on the activation frame. `InWindow` is new and optional.

A test should pin down several things. With the game inactive, `MouseMvt` is zero and `DrawTarget` is false while `TargetDir` keeps its earlier value. With `CamAim` set and the window inactive, the cursor is not moved. `LeftDown` stays false for a button held across activation until it is released. The existing screen test counting `DrawTarget` frames should still see them whenever the window is focused and the cursor is inside it.

@@ -10,7 +10,8 @@
     /// The game's own mouse cursor (the system one is hidden). Visible and Hand are requests for
     /// the current frame: Update clears them and the screens that want the pointer set them.
     /// During play it also gives the mouse movement for camera aiming and the direction from the
-    /// local actor to the point under the cursor for top-down aiming.
+    /// local actor to the point under the cursor for top-down aiming. The mouse only speaks to
+    /// the game while the window has the focus, and only aims while the cursor is over it.
     /// </summary>
     public class MousePointer
     {
@@ -18,6 +19,8 @@
         Texture2D arrow, hand;
         MouseState mouse;
         Vector2 last;
+        bool wasActive = true;
+        bool swallowLeft = false;
 
         public bool Visible = false;
         public bool Hand = false;
@@ -26,7 +29,20 @@
         public Vector2 MouseMvt;
         public Vector3 TargetDir = Vector3.Zero;
 
-        public bool LeftDown { get { return mouse.LeftButton == ButtonState.Pressed; } }
+        /// <summary>
+        /// Whether the left button is held. A press that began while the window was in the
+        /// background, or on the frame it came back (typically the click that brings it to the
+        /// front), is not reported until the button has been released.
+        /// </summary>
+        public bool LeftDown { get { return !swallowLeft && mouse.LeftButton == ButtonState.Pressed; } }
+
+        /// <summary>
+        /// Whether the cursor is over the game's window this frame.
+        /// </summary>
+        public bool InWindow
+        {
+            get { return Position.X >= 0 && Position.Y >= 0 && Position.X < game.Width && Position.Y < game.Height; }
+        }
 
         public MousePointer(CreedArena game)
         {
@@ -43,10 +59,19 @@
             Visible = false;
             Hand = false;
 
+            bool active = game.IsActive;
             mouse = Mouse.GetState();
             Position = new Vector2(mouse.X, mouse.Y);
-            MouseMvt = Position - last;
+            // Movement made while the window is in the background, or picked up on the frame it
+            // comes back, is not meant for the game: drop it so the camera does not jump.
+            MouseMvt = active && wasActive ? Position - last : Vector2.Zero;
             last = Position;
+
+            if (mouse.LeftButton == ButtonState.Released)
+                swallowLeft = false;
+            else if (!active || !wasActive)
+                swallowLeft = true;
+            wasActive = active;
 
             Actor actor = LocalActor();
             DrawTarget = false;
@@ -58,13 +83,21 @@
 
             if (game.CameraControllers[0].CamAim)
             {
+                TargetDir = Vector3.Zero;
                 // Mouse look: the cursor is kept in the middle of the window so it never stops
-                // at an edge.
-                TargetDir = Vector3.Zero;
+                // at an edge, but only while the game has the focus; otherwise the player could
+                // not use the pointer anywhere else.
+                if (!active)
+                    return;
                 last = new Vector2(game.Width / 2, game.Height / 2);
                 Mouse.SetPosition((int)last.X, (int)last.Y);
                 return;
             }
+
+            // With the window in the background or the cursor outside it there is nothing to
+            // aim at: the last direction is kept and no target is drawn.
+            if (!active || !InWindow)
+                return;
 
             DrawTarget = true;
             // The cursor ray through the first camera meets the plane at gun height.
@@ -97,7 +130,9 @@
 
         public void Draw()
         {
-            if (!Visible)
+            // Outside the window or with the game in the background the system cursor is the
+            // one the player sees; a frozen copy at the edge would only mislead.
+            if (!Visible || !game.IsActive || !InWindow)
                 return;
             game.SpriteBatch.Begin();
             game.SpriteBatch.Draw(Hand ? hand : arrow, Position, Color.White);
